The ERP order-type mapping only works in one direction. From an ERP code we can get the upload type's code or its name, but nothing takes an upload type back to the ERP codes behind it. Anything holding an already converted order, or wanting to select ERP documents of one upload type, would have to search the tables itself or repeat the codes by hand.

Please make it possible to look up the ERP codes for an upload type, by its code or by its name. An upload type with no mapped ERP code should give an empty result. Existing conversions must stay as they are.

The class turns an ERP order-type code into two things: the upload type's integer as text, from _orderTypeCode, and its description, from _orderTypeName. Both tables are keyed by the ERP code, and UpOrderCode and UpOrderName only ever look up by key. The opposite question, which ERP codes stand behind a given upload type, has no answer here, although the data for it sits in the values of the same two tables.

The need follows from how the conversions are used. The order extraction code sets OrderTypeCode from UpOrderCode and OrderType from UpOrderName, both from the same ERP code. From then on the order carries the upload side's code and name. Any later step that starts from those two values and has to speak to the ERP again needs the way back, and the tables are public, so the likely outcome without a method here is a private loop or a hand-copied list of codes somewhere else. Such a list would drift as soon as a type is mapped.

I want two entry points, since an order carries two forms of its type. ErpOrderCodes takes the code text and searches _orderTypeCode; ErpOrderCodesByName takes the description and searches _orderTypeName. Both do the same scan, so they share one private helper, CodesWithValue, which walks a table and collects every key whose value equals the one asked for.

The result is a list and not a single string. A dictionary guarantees unique keys, not unique values, so two ERP codes can legitimately be mapped to one upload type, and two types could in principle share a description. Returning the first hit would silently lose the others, and a caller selecting ERP documents by type would then miss some of them without any sign of it. With a list, a single match is simply a list of one. I make no promise about the order of the codes, because a dictionary does not document one.

The obvious alternative is a third and fourth table, inverted and built once at initialisation. I decide against it for two reasons. Inverting with Add would throw inside the static initialiser if two entries ever share a value, and that would take the existing conversions down with it. The tables are also public and mutable despite being readonly fields, so an inverted copy could fall out of step with an entry placed in them later. Scanning on each call always agrees with the table as it stands, and with thirteen keys the cost is negligible.

Unknown input needs a deliberate choice. UpOrderCode hands an unknown code back unchanged, and it is tempting to mirror that, but here it would be misleading: the caller would receive an upload code dressed up as an ERP code. An empty list says plainly that nothing is mapped. It also suits the name side, where UpOrderName gives 其他单据 to every code outside the table. That label covers an open-ended set of codes, so there is nothing sensible to list for it.

One limit cannot be removed and belongs in the comment. Because UpOrderCode passes unknown codes through, the text "5" may be a mapped type whose integer is 5, or an unmapped ERP code that happened to be "5". Going backwards, the method can only answer for the mapped reading. A caller that needs the exact ERP code of one particular order still has to keep that code itself.

Some values make this concrete. Today UpOrderCode(" 41") gives " 41", because keys are matched exactly, and there is no call that goes the other way. Afterwards UpOrderCode(" 41") still gives " 41", and ErpOrderCodes(" 41") gives an empty list, since the table's values are integers written as text without a leading space. If some ERP code is mapped to a type whose integer is 5, ErpOrderCodes("5") gives a list containing that code. ErpOrderCodesByName("其他单据") gives an empty list, provided no mapped type is described by that very label, which is probably so but worth checking against the enum.

A test should walk every key of _orderTypeCode, convert it with UpOrderCode, and assert that ErpOrderCodes on the result contains the key; the same round trip applies to the names. It should also pin the empty, non-null list for an unmapped value, and that changing a returned list leaves the next call unaffected, since each call builds its own. A null code matches nothing, because concatenation never yields null. The bodies of the two existing methods keep their lookups and fallbacks, so the extraction code gets the same values as before.

@@ -3,7 +3,9 @@
  * the enum's integer value as text, and the enum member's description. UpOrderCode reads the first
  * table and UpOrderName reads the second. Both tables hold the same thirteen keys, so any code one
  * method recognises the other does too. An unknown code comes back unchanged from UpOrderCode,
- * while UpOrderName returns a fixed fallback label.
+ * while UpOrderName returns a fixed fallback label. ErpOrderCodes and ErpOrderCodesByName go the
+ * other way: they search the values of the first and the second table and return the ERP codes
+ * mapped to an upload order type, or an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each value is the enum's integer turned into text by concatenation with an empty string,
         /// so a member whose value is 5 is stored as "5". Keys are matched exactly, so " 41" or
-        /// "041" are not found.
+        /// "041" are not found. Several keys may share one value; ErpOrderCodes then returns all
+        /// of them.
         /// </summary>
         public static readonly Dictionary<string, string> _orderTypeCode = new Dictionary<string, string>
         {
@@ -52,8 +55,20 @@
         }
 
         /// <summary>
+        /// Returns every ERP code that UpOrderCode maps to the given upload order type, which is
+        /// passed as the enum's integer in text form. The list is empty when no ERP code is mapped
+        /// to it. A code that UpOrderCode passed through unchanged cannot be recovered here: it is
+        /// either not found or taken for the mapped type with the same number.
+        /// </summary>
+        public static List<string> ErpOrderCodes(string upOrderCode)
+        {
+            return CodesWithValue(_orderTypeCode, upOrderCode);
+        }
+
+        /// <summary>
         /// Holds the same keys as _orderTypeCode, with each description read once when the static
-        /// field is initialised.
+        /// field is initialised. ErpOrderCodesByName searches these descriptions, so types that
+        /// share a description are found together.
         /// </summary>
         public static readonly Dictionary<string, string> _orderTypeName = new Dictionary<string, string>
         {
@@ -85,5 +100,32 @@
             return "其他单据";
         }
 
+        /// <summary>
+        /// Returns every ERP code whose upload order type has the given description, compared
+        /// exactly. The list is empty when there is none. The fallback label of UpOrderName stands
+        /// for codes outside the table, so those codes are never listed.
+        /// </summary>
+        public static List<string> ErpOrderCodesByName(string upOrderName)
+        {
+            return CodesWithValue(_orderTypeName, upOrderName);
+        }
+
+        /// <summary>
+        /// Collects the keys of a table that hold the given value. The table is read on each call,
+        /// and the caller gets a list of its own, in no guaranteed order.
+        /// </summary>
+        private static List<string> CodesWithValue(Dictionary<string, string> table, string value)
+        {
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, string> pair in table)
+            {
+                if (pair.Value == value)
+                {
+                    codes.Add(pair.Key);
+                }
+            }
+            return codes;
+        }
+
     }
 }
